When an auditing agent's diagnostics are opened in a property grid, there is no sign of what was gathered from the machine. The raw file texts and the file list are hidden, so a support engineer must open the XML to learn whether a log is missing, empty or full. The grid should show, in its own group, how many files are listed and, for each of the five raw texts, whether it was collected, is empty, or how many lines and characters it holds. The contents stay hidden and the XML output must not change.

The file header states the present arrangement: Browsable(false) hides nested objects, lists and raw file text from the grid, and the audit agent type keeps collected file contents as plain strings. Hiding the contents is sensible, since a whole log in a grid cell is useless. The cost is that the grid loses the fact of collection along with the text. LastEvent and DatabaseUsername sit under the Auditing Agent category, but nothing beside them says whether any log or configuration file came back.

That matters because a missing file and an empty file point to different problems, and neither can be told from a healthy one in the grid. Today an agent whose log text is null and an agent whose log text is thousands of lines long look the same there. The only way to tell them apart is to go to the serialized document or to code that reads the raw strings.

I could make the raw properties browsable instead, but that puts entire files into single cells and undoes a deliberate choice. I could also have collectors fill in stored status strings, but then every collector has to keep them in step with the text, and they would need a place in the XML. Values computed from the strings and the list already held by the type cannot drift from them, so I prefer six read-only properties: one count for AuditAgentFiles and one summary for each raw text. They go in a separate Collected Files category, so the existing Auditing Agent group keeps its rows.

The same type feeds the XML serializer, so the new members must not leak into its output. XmlSerializer already passes over a string or int property that has no setter, but relying on that silently is fragile in a class where attributes carry the intent. I therefore mark each one XmlIgnore as well. If somebody later adds a setter, the document still does not gain an element. AuditAgentFiles keeps its own Browsable(false) and its serialized form; only its comment needs to mention the count that represents it in the grid.

The five texts need identical wording, so one private static helper does the describing. Null gives "Not collected", a zero-length string gives "Empty", and anything else gives its line and character counts. I keep null and empty apart because that is the distinction a support engineer is after. Null strictly means that nothing was stored; a collector that stores an empty string on failure would show "Empty" instead, which is still true of the data, and how the collectors behave there still has to be checked.

Line counting needs a rule for the final newline. I start at one when the last character is not a newline and at zero when it is, then add one per newline, so a terminated last line is not counted twice. For "a\r\nb" the present type offers no grid row at all; the new row reads "Lines: 2, characters: 4". For "a\n" it reads "Lines: 1, characters: 2". Carriage returns count as characters but not as line breaks on their own. A plain loop suits this better than splitting, because a grid may read the property repeatedly and a large log would otherwise be copied into an array each time.

The computer type creates its AuditAgent with new AadAuditAgentInfo(), so an untouched agent should show a file count of zero and "Not collected" for every text. AuditAgentFiles has a public setter, so a caller can replace the list with null; the count treats that as zero rather than letting the grid display an exception.

A test should pin down the null, empty, unterminated and newline-terminated texts, plus a null file list. It should also serialize an agent and confirm that none of the six new names appears as an element, and ask TypeDescriptor for the browsable properties to confirm that all six are offered under Collected Files. Any code that lists this type's public properties by reflection will see six more; I know of none, but that deserves a quick check.

@@ -2,7 +2,9 @@
  * Carries diagnostic data about domain controllers, a database server and the auditing agents,
  * shaped for both the XML serializer and a property grid. Category attributes group the visible
  * fields, while Browsable(false) hides nested objects, lists and raw file text from the grid
- * without affecting serialization. The audit agent type keeps collected file contents as plain
+ * without affecting serialization. The audit agent type adds read-only grid rows that tell how
+ * much of that hidden content was collected; XmlIgnore keeps those rows out of the XML. The same
+ * type keeps collected file contents as plain
  * strings. It exposes each one again through an XmlNode property that wraps the text in a CDATA
  * section under a fixed element name, so log and configuration text containing markup characters
  * is written verbatim rather than entity-escaped.
@@ -133,12 +135,33 @@
         public string DatabaseUsername { get; set; }
         [Category("Auditing Agent")]
         public DateTime LastEvent { get; set; }
+
+        // Computed from the hidden members on every read, so these rows always match the data.
+        [XmlIgnore]
+        [Category("Collected Files")]
+        public int AuditAgentFileCount { get { return this.AuditAgentFiles == null ? 0 : this.AuditAgentFiles.Count; } }
+        [XmlIgnore]
+        [Category("Collected Files")]
+        public string INIConfigFileSummary { get { return DescribeText(this.INIConfigFileRaw); } }
+        [XmlIgnore]
+        [Category("Collected Files")]
+        public string AuditAgentLogFileSummary { get { return DescribeText(this.AuditAgentLogFileRaw); } }
+        [XmlIgnore]
+        [Category("Collected Files")]
+        public string AdvancedAuditAgentLogFileSummary { get { return DescribeText(this.AdvancedAuditAgentLogFileRaw); } }
+        [XmlIgnore]
+        [Category("Collected Files")]
+        public string MsXmlInstallLogFileSummary { get { return DescribeText(this.MsXmlInstallLogFileRaw); } }
+        [XmlIgnore]
+        [Category("Collected Files")]
+        public string AdvancedAuditInstallLogFileSummary { get { return DescribeText(this.AdvancedAuditInstallLogFileRaw); } }
         #endregion
 
         #region UnbrowsableMembers
         /// <summary>
         /// Descriptions of files collected for the agent; serialized as a list wrapped in an
-        /// AuditAgentFiles element, but hidden from the grid.
+        /// AuditAgentFiles element, but hidden from the grid, which shows AuditAgentFileCount
+        /// instead.
         /// </summary>
         [Browsable(false)]
         public System.Collections.Generic.List<SldFileDescription> AuditAgentFiles { get; set; }
@@ -278,5 +301,26 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sums up one raw text for the grid. Null means that nothing was stored, which is told
+        /// apart from a text that was stored but is empty.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "Not collected";
+            if (text.Length == 0)
+                return "Empty";
+
+            // A last line without a newline still counts as a line.
+            int lines = text[text.Length - 1] == '\n' ? 0 : 1;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lines++;
+            }
+            return string.Format("Lines: {0}, characters: {1}", lines, text.Length);
+        }
     }
 }
